A multipart document can be written only as headers, boundaries and parts. There is no way to supply the plain text MIME allows before the first boundary, such as a notice for readers without MIME support, or after the closing one.

Add two text settings, `Preamble` and `Epilogue`, readable and writable through the option mechanism and empty by default, so that output stays the same when they are unset. Line breaks should come out as CRLF, and an epilogue should end with one. Writing must fail with an `ArchiveException` if the preamble contains the boundary delimiter, because the result would be unreadable.

WriteDocument builds the root headers, writes them when includeHeaders is set, and for a document with parts goes on to the boundary lines. The only thing it can place ahead of the first boundary is the HeaderDelimiter that leadingBlankLine controls, and the last thing it writes is the "--\r\n" that completes the closing marker. MIME reserves both of those spots for free text that a MIME reader skips, and this class gives a caller no way to fill either one.

A caller could try to work around that by writing its own bytes around the document, but that fails for the text in front. With IncludeHeaders on, the headers and the first boundary come out of the same method, so nothing can be slipped between them from outside. The writer itself has to know the text.

I make both texts ordinary settings, held in fields next to leadingBlankLine, reset in Initialize, with a getter and a setter each and a key in GetOption. That is how SanitizeFilename and its neighbours already work. Passing the text as an argument to the write calls would be the alternative, but it would widen every write method and would leave out code that configures the document through option strings. In GetOption I take the value with GetRawValue, as AlternateCharsetNames does on the line just above, because this is free text and probably should not be tidied on the way in.

The texts cannot be taken exactly as given. A caller on another platform, or one using a plain string literal, will often pass bare "\n", while MIME text lines end in CRLF. The setters therefore normalise: existing CRLF pairs collapse to LF first, then lone CR becomes LF, and then every LF becomes CRLF. The order matters, since replacing LF directly would turn "\r\n" into "\r\r\n". An input of "a\r\nb\rc\n" is stored as "a\r\nb\r\nc\r\n". A consequence for callers is that the getter returns the normalised text, so "a\nb" reads back as "a\r\nb". Null is stored as an empty string, which keeps the Length tests in the writer safe.

Take the boundary "abc", leadingBlankLine at its default of true, includeHeaders off, and a preamble of "Hello\nWorld". Today there is nowhere to put that text, and the output begins with the blank line followed directly by "--abc". With the setting in place it begins with the same blank line, then "Hello\r\nWorld", then a line break, then "--abc". The line break after the text is always written, because a delimiter only counts at the start of a line. A preamble that already ends in CRLF simply gets an empty line before the boundary, which is harmless and keeps the caller's text intact.

The end of the document needs slightly different treatment. The output finishes with a line break today, and code that puts more data behind it may rest on that. So the epilogue is followed by a line break only when it does not already end in one. With "Bye" the tail becomes "--abc--\r\nBye\r\n", and with "Bye\n" it is exactly the same, since the setter has already turned that into "Bye\r\n".

The real hazard is a preamble that contains the delimiter itself. If the boundary is "abc" and the text is "see --abc here", a reader that searches for the delimiter as plain text stops inside the preamble and takes the rest for the first part. I refuse such a text anywhere in the preamble and not only at the start of a line, because being strict costs a caller next to nothing. The epilogue needs no such test: it comes after the closing marker, where a reader has no more parts to look for.

That test cannot live in the setter, since the boundary may be set later or generated during writing. BuildHeaders is what guarantees a boundary, as the comment above the call says, so the check goes straight after it and ahead of the first WriteBytes. No byte of a broken document is written. When writing to a file, the target has probably been opened by then, so an empty file may remain. I reuse ArchiveException with code 282, which this class already uses for a boundary problem, and give it a message that names the preamble, so I do not claim a new number that might have a meaning elsewhere.

Both texts appear only when the document has parts. Without parts no boundary is written, so there is no before or after to speak of, and the collision check is skipped under the same condition. If leadingBlankLine is off, the preamble starts where the boundary line would have started. Combining that with IncludeHeaders would put the text right against the headers, but the boundary line already lands there in that combination, so I leave the flag's meaning alone.

The empty defaults matter more than they look. As2Receiver saves its mdnDocument to memory, and SmimeProcessor runs the write action on content that is probably signed afterwards, so a single extra byte in unconfigured output would be a regression. Each new write sits behind a Length test, and neither StringHelper.wr nor the line break is reached for an empty text.

I use StringHelper.wr for the conversion to bytes, since the headers, the boundary line and the closing marker all go through it. How it treats characters outside ASCII still has to be checked; until then callers do best to keep these texts plain.

Tests should pin the unset case byte for byte against present output, then the preamble and epilogue examples above, including the three kinds of line break and an epilogue with and without a final one. One test should set a boundary, use it inside the preamble, and expect code 282 with nothing written to the stream. Another should write a document with both texts, parse it again and find the same parts. Reading and setting both keys through GetOption deserves a small case as well.

@@ -83,9 +83,18 @@
 		private bool dontFoldHeaders = false;
 		private bool ignoreInvalidQPEncoding = false;
 		/// <summary>
-		/// When true, WriteDocument emits HeaderDelimiter before the first boundary line.
+		/// When true, WriteDocument emits HeaderDelimiter before the preamble, or before the first
+		/// boundary line when there is no preamble.
 		/// </summary>
 		private bool leadingBlankLine = true;
+		/// <summary>
+		/// Text written before the first boundary line; empty writes nothing.
+		/// </summary>
+		private String preamble = "";
+		/// <summary>
+		/// Text written after the closing boundary line; empty writes nothing.
+		/// </summary>
+		private String epilogue = "";
 		private string tempFilePath = "";
 
 		// Internally exposed variables
@@ -144,6 +153,8 @@
 			this.dontFoldHeaders = false;
 			this.ignoreInvalidQPEncoding = false;
 			this.leadingBlankLine = true;
+			this.preamble = "";
+			this.epilogue = "";
 			this.tempFilePath = "";
 
 			// Externally exposed
@@ -184,6 +195,39 @@
 		public void SetAllowMissingBoundary(bool value)
 		{
 			this.allowMissingBoundary = value;
+		}
+		public String GetPreamble()
+		{
+			String result = this.preamble;
+			return result;
+		}
+		/// <summary>
+		/// Sets the text written before the first boundary. Line breaks are stored as CRLF.
+		/// </summary>
+		public void SetPreamble(String value)
+		{
+			this.preamble = MimeDocument.NormalizeLineBreaks(value);
+		}
+		public String GetEpilogue()
+		{
+			String result = this.epilogue;
+			return result;
+		}
+		/// <summary>
+		/// Sets the text written after the closing boundary. Line breaks are stored as CRLF.
+		/// </summary>
+		public void SetEpilogue(String value)
+		{
+			this.epilogue = MimeDocument.NormalizeLineBreaks(value);
+		}
+		/// <summary>
+		/// Turns lone CR and lone LF into CRLF and keeps existing CRLF pairs; null becomes an
+		/// empty string.
+		/// </summary>
+		private static String NormalizeLineBreaks(String value)
+		{
+			if (value == null) { return ""; }
+			return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 		public bool GetSanitizeFilename()
 		{
@@ -220,6 +264,8 @@
 			else if(entry.KeyIs("AllowMissingBoundary")) { if (entry.IsBareKey()) { result = ("" + this.GetAllowMissingBoundary()); } else { this.SetAllowMissingBoundary(entry.GetBoolean()); } }
 			else if(entry.KeyIs("SanitizeFilename")) { if (entry.IsBareKey()) { result = ("" + this.GetSanitizeFilename()); } else { this.SetSanitizeFilename(entry.GetBoolean()); } }
 			else if(entry.KeyIs("AlternateCharsetNames")) { if (entry.IsBareKey()) { result = (this.alternateCharsetNames); } else { this.alternateCharsetNames = entry.GetRawValue(); } }
+			else if(entry.KeyIs("Preamble")) { if (entry.IsBareKey()) { result = (this.GetPreamble()); } else { this.SetPreamble(entry.GetRawValue()); } }
+			else if(entry.KeyIs("Epilogue")) { if (entry.IsBareKey()) { result = (this.GetEpilogue()); } else { this.SetEpilogue(entry.GetRawValue()); } }
 			else if((entry.KeyIs("BodyOffset") && entry.IsBareKey())) {
 				if (this.rootPart != null) { result = ("" + this.rootPart.fxb); } else { result = ""; }
 			}
@@ -1063,7 +1109,8 @@
 		/// <summary>
 		/// Writes the root headers when IncludeHeaders is set. Then, if there are parts, writes the
 		/// opening boundary and, for each part, its headers and body followed by another boundary
-		/// line. A final "--\r\n" turns the last boundary into the closing marker.
+		/// line. A final "--\r\n" turns the last boundary into the closing marker. The preamble and
+		/// the epilogue, when set, go before the opening boundary and after the closing marker.
 		/// </summary>
 		private void WriteDocument(StreamWrapper output)
 		{
@@ -1071,6 +1118,13 @@
 			// below.
 			String headers = this.BuildHeaders(this.rootPart);
 
+			// A delimiter inside the preamble would be taken for the first boundary, so this is
+			// refused before anything is written. The boundary is only certain to exist here.
+			if (this.parts.Count > 0 && this.preamble.IndexOf("--" + this.GetBoundary(), StringComparison.Ordinal) >= 0)
+			{
+				throw new ArchiveException(282, "The preamble contains the MIME-boundary.");
+			}
+
 			if (this.includeHeaders)
 			{
 				MimeDocument.WriteBytes(output, StringHelper.wr(headers));
@@ -1080,6 +1134,13 @@
 			{
 				if (this.leadingBlankLine)
 				{
+					MimeDocument.WriteBytes(output, ByteConstants.HeaderDelimiter);
+				}
+
+				// The line break is always added, because the boundary must start a line.
+				if (this.preamble.Length > 0)
+				{
+					MimeDocument.WriteBytes(output, StringHelper.wr(this.preamble));
 					MimeDocument.WriteBytes(output, ByteConstants.HeaderDelimiter);
 				}
 
@@ -1109,6 +1170,16 @@
 				}
 
 				MimeDocument.WriteBytes(output, StringHelper.wr("--\r\n"));
+
+				// The document ends with a line break with or without an epilogue.
+				if (this.epilogue.Length > 0)
+				{
+					MimeDocument.WriteBytes(output, StringHelper.wr(this.epilogue));
+					if (!this.epilogue.EndsWith("\r\n", StringComparison.Ordinal))
+					{
+						MimeDocument.WriteBytes(output, ByteConstants.HeaderDelimiter);
+					}
+				}
 			}
 		}
 
